The eye boss fights the same way from its first hit point to its last: one aimed shot, then a pause of 2 to 3.6 seconds, over and over. The fight gets no harder as the boss weakens, so the last half is as easy as the first. Once the boss has lost a set share of its health (half by default, adjustable per boss in the inspector), it should fire a fan of shots around the aimed one and rest for less time between rounds. The shot at the player and the laser should behave as today, and dying must reliably stop the firing.

Right now the firing runs as a chain of coroutines. Each run of Shoot plays Attack, waits 1.71 seconds, spawns one projectile at shotPosition, sets its velocity to the normalised vector toward the player times shotSpeed, turns it to face the player, and aims and plays emissionLaser. It then waits Random.Range(2.0f,3.6f) and ends by calling StartCoroutine(Shoot()) to start the next round. Nothing in that loop looks at currentHP, so the boss at one hit point behaves exactly like the boss at full health. The only thing that changes over the fight is the health bar.

The gap I want to close is a second phase. DealDamage already works out currentHP / HP for the bar, so it is the natural place to notice that the boss has crossed a threshold. I will add an inspector field, enrageThreshold, as a fraction of HP with a default of 0.5, and a one-way flag, isEnraged. In the non-lethal branch of DealDamage, right after PlayQueued("Idle"), the boss enrages if it is not enraged yet and currentHP <= HP * enrageThreshold. The check lives in the else branch because the killing hit should never enrage anything. Since that branch only runs while currentHP is above zero, a threshold of 0 turns the feature off. A threshold of 1 makes the boss enrage on the first hit that does not kill it.

What enrage does is kept to things this file already controls. The aimed shot stays as it is. On top of it, the boss fires enragedSidePairs pairs of extra projectiles, rotated by plus and minus enragedSpreadAngle times the pair number around the z axis. The pause between rounds is multiplied by enragedDelayMultiplier. The defaults are one pair, 15 degrees and 0.6. I do not touch the 1.71 second wind-up, because it matches the Attack animation, and speeding it up would make the projectile appear before the animation reaches its release point.

To fire several projectiles in one round, the spawn code has to stop being inline. I will pull it into a FireProjectile(Vector3 target) helper. It spawns at shotPosition.position, sets the damage, sets the velocity from target minus shotPosition.position, calls FaceObject toward target, and returns the transform. For the aimed shot the target is CharacterManager.Instance.cachedTransform.position, the same point the code uses today for both the velocity and FaceObject. So the aimed projectile gets the same velocity and the same rotation as before. For a side shot the target is shotPosition.position plus the rotated aim vector, so the projectile points and travels along its own ray instead of turning toward the player.

The laser still takes its rotation from the aimed projectile's z angle after it faces the player, through the same -z, 90, -90 formula. The helper returns the aimed shot's transform for exactly this purpose, so the laser keeps pointing at the player in both phases and not down one of the flanking rays. Setting emissionLaser.transform.position before or after FaceObject makes no difference to the result. Only the order of those two statements changes.

The second part of the change fixes the coroutine handling, which the new phase makes more visible. DoDie calls StopCoroutine(Shoot()). That builds a fresh enumerator and asks Unity to stop it, which does nothing to the coroutine that is really running. Death is only caught today because the running round checks isDead after the wind-up, and the next round checks it at the top. That works, but each round is a separate coroutine started by the one before, so there is no handle to stop. It is also easy to break if anyone adds another yield.

I will replace the chain with a single while(!isDead) loop. StartShoot will keep its Coroutine in shootRoutine, and DoDie will stop that handle and clear it. The check after the wind-up becomes a break. So when the boss dies mid-wind-up, the loop now ends at once instead of sitting through one more random pause before the next run notices isDead. Either way nothing is fired, and the enemy object is destroyed after dieAnimationTime anyway. When the loop ends on its own it clears shootRoutine. When DoDie stops it, DoDie clears it.

Another option is to keep the chain and have enrage start a second, faster coroutine next to it. I reject that. Two coroutines would overlap their Attack animations and laser plays, and they would be even harder to stop on death. A second option is to make enrage restart the current round so the new pattern shows up at once. That would cut off an Attack animation halfway, so the flag only takes effect at the start of the next round. At worst the player sees one more plain round, which is acceptable.

Here is an example with HP = 10 and the defaults. Under the present code, after five hits currentHP is 5, the bar reads 0.5, and each following round still fires one projectile toward the player and then waits between 2.0 and 3.6 seconds. Under the new code the fifth hit gives 5 <= 10 * 0.5, so isEnraged turns on. From the next round on the boss fires three projectiles, one straight at the player and two at 15 degrees to either side of that line, all at shotSpeed. It then waits between 1.2 and 2.16 seconds. After four hits, currentHP is 6 and 6 <= 5.0 is false, so nothing changes yet.

Another example: with HP = 3 and the default threshold, HP * 0.5 is 1.5. The first hit leaves 2 and does not enrage. The second leaves 1 and does. The third kills through Kill and never reaches the check. With an odd HP the float comparison rounds toward needing slightly more damage, which suits a boss.

There are a few edge cases. If enragedSidePairs is 0 or negative, the for loop never runs and the enraged boss only gets the shorter pause. If enragedDelayMultiplier is 1, only the fan is added. The side projectiles come from the same pool through projectile.Spawn, and each gets the same damage value, so contact damage on the player is the same per projectile. The enraged fan takes three pooled instances per round instead of one. The pool is probably created with room to grow, but that still has to be checked if a scene sets a large pair count. The rotation uses Quaternion.Euler(0,0,angle) on a Vector3, so the z component of the aim vector is kept and the side targets lie in the same plane as the aimed one.

Callers see the new public fields on the component, with defaults that enable the second phase. Any boss built with AddComponent<BossEye>() or already placed in a scene will enrage at half health unless enrageThreshold is set to 0. That is the intended change in how the fight plays. HP, shotSpeed, shotPosition, emissionLaser, DealDamage and Kill keep their names and meanings. The health bar updates the same way, and killing the boss with HP hits still works as before.

Tests should pin down the following. Before the threshold, a fired projectile's velocity equals the normalised vector from shotPosition to the player times shotSpeed, and the laser is playing; both are the same as today. After enough hits to cross enrageThreshold, one round produces 1 + 2 * enragedSidePairs active projectiles. One of them has the aimed velocity. The others have the same speed, rotated by plus and minus the spread angle. Hits below the threshold do not enrage. The killing hit leaves no shooting coroutine running. No new projectile appears after death, even if the boss dies during the wind-up.

Finally, the comment at the top of the file describes the round as a single projectile followed by a 2 to 3.6 second pause. That will only be true before the threshold, so I will extend it with a sentence about the enraged phase. The comment about the laser's rotation will now refer to the aimed projectile. The comment about chaining rounds as new coroutines becomes false, so it is replaced by one that explains the single loop and its stored handle.

@@ -2,8 +2,10 @@
  * Runs a stationary boss that, once activated, fires pooled projectiles at the player in a
  * repeating coroutine. Each round plays Attack, waits 1.71s and spawns a projectile at
  * shotPosition moving toward the player at shotSpeed. It also aims and plays the laser emission,
- * then waits 2 to 3.6s before starting the next round. Hits lower the health bar, and death fades
- * the material and destroys the object.
+ * then waits 2 to 3.6s before starting the next round. Once health drops to enrageThreshold of HP
+ * the boss enrages: each round adds enragedSidePairs pairs of shots fanned out by
+ * enragedSpreadAngle around the aimed one, and the pause is scaled by enragedDelayMultiplier.
+ * Hits lower the health bar, and death fades the material and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 	public int shotSpeed = 10;
 	public string hitSound = "hit-1";
 	string deathSound = "boss-death-eye";
+	// Fraction of HP at or below which the boss enrages. 0 disables the enraged phase.
+	[Range(0.0f,1.0f)]
+	public float enrageThreshold = 0.5f;
+	// Extra shots per side fired next to the aimed shot while enraged.
+	public int enragedSidePairs = 1;
+	// Angle in degrees between neighbouring shots of the enraged fan.
+	public float enragedSpreadAngle = 15.0f;
+	// Scales the 2 to 3.6s pause between rounds while enraged.
+	public float enragedDelayMultiplier = 0.6f;
+	bool isEnraged;
+	Coroutine shootRoutine;
 	// Use this for initialization
 	void Start () {
 		cachedTransform = transform;
@@ -44,7 +57,9 @@
 	}
 	
 	void StartShoot(){
-		StartCoroutine(Shoot());
+		if(shootRoutine == null){
+			shootRoutine = StartCoroutine(Shoot());
+		}
 	}
 
 	void OnTriggerEnter2D( Collider2D other )
@@ -81,9 +96,18 @@
 				Kill();
 			}else{
 				boneAnimation.PlayQueued("Idle");
+				if(!isEnraged && currentHP <= HP * enrageThreshold){
+					Enrage();
+				}
 
 			}
 		}
+	}
+
+	// The switch happens once and takes effect from the next round, so the Attack animation
+	// that is already playing is not cut off.
+	void Enrage(){
+		isEnraged = true;
 	}
 
 	public void Kill(){
@@ -94,7 +118,10 @@
 
 	IEnumerator DoDie(){
 		directionChecker.SetActive(false);
-		StopCoroutine(Shoot());
+		if(shootRoutine != null){
+			StopCoroutine(shootRoutine);
+			shootRoutine = null;
+		}
 		boneAnimation.Play("Die");
 		boneAnimation.sharedMaterial.DOFade(0.0f,1.0f).SetDelay(0.2f);
 		GameManager.Instance.DefeatBoss();
@@ -106,34 +133,52 @@
 	}
 
 	IEnumerator Shoot(){
-		if(!isDead){
+		// A single loop runs every round, so the handle kept in shootRoutine is enough to stop it.
+		while(!isDead){
 			boneAnimation.Play("Attack");
 
 			yield return new WaitForSeconds(1.71f);
 			// The boss can die during the 1.71s wind-up, so isDead is checked again before firing.
-			if(!isDead){
-				Transform projectileInstance = projectile.Spawn(shotPosition.position,Quaternion.Euler(Vector3.zero));
-				projectileInstance.gameObject.SetActive(true);
-				projectileInstance.GetComponent<EnemyProjectile2D>().damage = damage;
-				// Normalising the vector from muzzle to player makes the shot speed equal
-				// shotSpeed at any distance.
-				Vector2 dir = CharacterManager.Instance.cachedTransform.position - shotPosition.position;
-				projectileInstance.GetComponent<Rigidbody2D>().velocity = dir.normalized * shotSpeed;
+			if(isDead){
+				break;
+			}
+			Vector3 target = CharacterManager.Instance.cachedTransform.position;
+			Transform aimedShot = FireProjectile(target);
 
-				emissionLaser.transform.position = shotPosition.position;
+			if(isEnraged){
+				Vector3 aim = target - shotPosition.position;
+				for(int pair = 1; pair <= enragedSidePairs; pair++){
+					float angle = enragedSpreadAngle * pair;
+					FireProjectile(shotPosition.position + Quaternion.Euler(0,0,angle) * aim);
+					FireProjectile(shotPosition.position + Quaternion.Euler(0,0,-angle) * aim);
+				}
+			}
 
-				projectileInstance.FaceObject(CharacterManager.Instance.cachedTransform.position,Extensions.FacingDirection.LEFT);
-				// The laser's rotation comes from the projectile's z angle after it faces the
-				// player.
-				emissionLaser.transform.localEulerAngles = new Vector3(-projectileInstance.localEulerAngles.z,90,-90);
-				emissionLaser.Play();
+			emissionLaser.transform.position = shotPosition.position;
+			// The laser's rotation comes from the aimed projectile's z angle after it faces the
+			// player.
+			emissionLaser.transform.localEulerAngles = new Vector3(-aimedShot.localEulerAngles.z,90,-90);
+			emissionLaser.Play();
+
+			float delay = Random.Range(2.0f,3.6f);
+			if(isEnraged){
+				delay *= enragedDelayMultiplier;
 			}
-			
-			yield return new WaitForSeconds(Random.Range(2.0f,3.6f));
-			// Each round starts the next one as a new coroutine, and the chain ends once isDead is
-			// true at the start of a round.
-			StartCoroutine(Shoot());
+			yield return new WaitForSeconds(delay);
 		}
+		shootRoutine = null;
+	}
+
+	Transform FireProjectile(Vector3 target){
+		Transform projectileInstance = projectile.Spawn(shotPosition.position,Quaternion.Euler(Vector3.zero));
+		projectileInstance.gameObject.SetActive(true);
+		projectileInstance.GetComponent<EnemyProjectile2D>().damage = damage;
+		// Normalising the vector from muzzle to target makes the shot speed equal
+		// shotSpeed at any distance.
+		Vector2 dir = target - shotPosition.position;
+		projectileInstance.GetComponent<Rigidbody2D>().velocity = dir.normalized * shotSpeed;
+		projectileInstance.FaceObject(target,Extensions.FacingDirection.LEFT);
+		return projectileInstance;
 	}
 
 }
